A part family refers to its contents by position. Column keys and row values name a shape by its number in the flattened list, and ActiveRow is an index into Rows. Removing, inserting or reordering shapes or rows leaves those numbers as they were, so a size variant can silently drive the wrong shape. A copied family can also mark the wrong row as active when Rows holds null entries.

Callers need a supported way to restructure a family in which columns, row values and the active row stay with what they described. Columns whose shape is gone should be dropped and reported.

The family has two kinds of positional reference. A key of the form "S<n>.<field>" addresses the n-th shape of the flattened list, and ActiveRow is an index into Rows. Both are correct only while the lists they count into keep their structure. The comment in Flat already says this about indexes: one taken from the list holds only while Shapes keeps its structure. The column keys are such indexes, stored for a long time.

Shapes and Rows are public lists, so a caller who wants to delete a shape calls RemoveAt on the list directly. Nothing renumbers the keys afterwards. The failure is silent, because a key that used to mean one shape is still well formed and now means its neighbour.

Take three top-level shapes A, B and C without children, columns "S1.X0", "S2.X0" and "S3.X0", and a row holding 1, 20 and 30. After Shapes.RemoveAt(0) today, the keys are unchanged, so applying the row sends 1 to B and 20 to C, while "S3.X0" points past the end. The wanted result is that the first column disappears, B's column becomes "S1.X0" with 20, and C's becomes "S2.X0" with 30.

The cleanest cure in theory is to give each shape a stable identifier and key the columns on that. I reject it because the store writes ActiveRow as a number and rebuilds columns from their key strings, so a new addressing scheme would reach saved families. The key vocabulary is also tied to the TargetIndex of a template parameter. Keeping positional keys and renumbering them at the moment of change leaves all of that alone.

The next question is how to know where each shape went. Computing offsets for insert, remove and move separately would need the size of every subtree, since one top-level shape may contribute several flat entries. Comparing the flattened list before and after the change by reference avoids that. It also handles changes to nested shapes, because it does not care how the caller altered the tree. EditShapes is therefore the general entry point: it takes a callback, and InsertShape, RemoveShape and MoveShape are thin wrappers for top-level changes.

MapPositions gives each old position the first unclaimed new position that holds the same instance, or -1 when there is none. Claiming matters if one instance occurs twice in the tree, because otherwise both old positions would collapse onto one new position and their values would overwrite each other. The comparison uses ReferenceEquals so that it does not depend on how the shape type defines equality. The nested loop is quadratic, which is acceptable for a structural change to one part.

For the example, the position map is -1, 0, 1. RemapKey returns null for "S1.X0", so that column is dropped and the row loses the value 1. "S2.X0" becomes "S1.X0" and "S3.X0" becomes "S2.X0", so the row holds 20 and 30 under the new keys. Dropping is the right answer for a shape that is gone, since keeping the key would aim it at whatever took its place. EditShapes returns the dropped columns so that a caller can tell the user what was lost.

Two sorts of key need separate care. A key that ParseParamKey rejects has no position, so it stays as it is. A key that already points past the end of the list is harmless today, but inserting a shape could make it address something real. I move it by the change in list length, which keeps it past the end. With four shapes, "S5.X0" becomes "S6.X0" after one more shape is inserted, instead of suddenly driving the fifth.

Rows have to be rebuilt rather than renamed key by key. Swapping two shapes swaps "S1.X0" and "S2.X0", and an in-place rename would overwrite one value before reading it. SpecRow.Rekey copies the entries first, clears the dictionary and refills it. It covers every entry in the row, including those without a matching column, so such a value does not end up describing another shape if a column is added later.

Labels raise a smaller issue. The store has a path that creates a column with the key as its own label, so after renumbering such a label would show a stale number. SpecColumn.Rekey lets a label follow only when it equals the old key. A label with any other text stays untouched.

If the callback throws halfway, the tree may already have changed. Renumbering in a finally block keeps the keys in step with whatever structure remains, and the exception still reaches the caller. The callback must not add columns itself, because their keys would be read against the old order; the doc comment says so. Replacing a shape with a clone counts as removing it, since identity is the only criterion, and that is documented as well.

ActiveRow has the same flaw on a smaller scale. With four rows and ActiveRow 2, Rows.RemoveAt(0) leaves 2, which is now the row that used to be at index 3. RemoveRow lowers it to 1, and removing the active row itself sets it to -1. MoveRow follows the active row or shifts it by one when it lies between the two indexes. Invalid indexes return false and change nothing, in keeping with the quiet handling of a bad index elsewhere in the class.

Clone already restructures rows, because it leaves out null entries while copying ActiveRow unchanged. With Rows holding null, A and B and ActiveRow 1, the copy holds A and B and its ActiveRow 1 means B. Recording the copy's row count when the loop reaches the active index gives 0, which is A. If the active entry is itself null, the copy gets -1. An ActiveRow outside the list is carried over as before, and so is every value in a family without null rows.

Tests should pin the three-shape example after removal, a MoveShape that swaps two columns' keys and row values, and an insertion with an out-of-range key present. One case should change a nested shape through EditShapes, and another should throw from the callback and check that the keys match the remaining shapes. For rows, they should cover removal before, at and after ActiveRow, moves in both directions, and the clone with a leading null row. Direct changes to the public lists still compile and still do not renumber, so existing callers see no difference until they use the new methods, apart from the ActiveRow that Clone gives when Rows holds null entries.

@@ -3,6 +3,9 @@
  * and whose rows hold one value per column for each size variant. Keys of the form "S<n>.<field>"
  * address the n-th shape of the flattened list. Every read or write of a shape value goes through
  * ParseParamKey and Flat, so ApplyRow, UpdateRowFromShapes and AddRow share one route.
+ * Because keys are positional, shapes should be inserted, removed or reordered through EditShapes
+ * or its wrappers, which renumber the keys of columns and rows to follow their shapes. RemoveRow
+ * and MoveRow do the same for ActiveRow.
  * FromTemplate and ToTemplate convert to and from CadTemplate, turning each column into a
  * ShapeParam whose TargetIndex is the same flat index; only the current shape values cross, not
  * other rows.
@@ -30,13 +33,24 @@
         public double Max;
         /// <summary>
         /// Must be a key ParseParamKey accepts, otherwise ApplyRow has no effect for the column and
-        /// ToTemplate skips it.
+        /// ToTemplate skips it. The number in the key is a position, so PartFamily.EditShapes
+        /// rewrites it when the shape moves within the flattened list.
         /// </summary>
         public string ParamKey = string.Empty;
         public string Label = string.Empty;
 
         public SpecColumn() { }
         public SpecColumn(string paramKey, string label) { ParamKey = paramKey; Label = label; }
+
+        /// <summary>
+        /// Replace the key after the column's shape changed position. A label that merely repeats
+        /// the old key follows it; any other label is kept.
+        /// </summary>
+        internal void Rekey(string newKey)
+        {
+            if (string.Equals(Label, ParamKey, StringComparison.Ordinal)) Label = newKey;
+            ParamKey = newKey;
+        }
 
         /// <summary>
         /// A memberwise copy is complete here because every field is a double or an immutable
@@ -64,6 +78,23 @@
         }
 
         public void Set(string paramKey, double value) { Values[paramKey] = value; }
+
+        /// <summary>
+        /// Pass every key through <paramref name="mapKey"/>; an entry whose key maps to null is
+        /// removed.
+        /// </summary>
+        internal void Rekey(Func<string, string> mapKey)
+        {
+            // Rebuilt from a copy, because two keys may trade places and an in-place rename would
+            // overwrite one of the values.
+            var old = new List<KeyValuePair<string, double>>(Values);
+            Values.Clear();
+            foreach (KeyValuePair<string, double> kv in old)
+            {
+                string key = mapKey(kv.Key);
+                if (key != null) Values[key] = kv.Value;
+            }
+        }
 
         public SpecRow Clone()
         {
@@ -86,12 +117,17 @@
     {
         public string Name = string.Empty;
         public string Description = string.Empty;
+        /// <summary>
+        /// Top-level shapes of the part. Changing the structure of this list directly leaves the
+        /// column and row keys as they are; use <see cref="EditShapes"/> to keep them in step.
+        /// </summary>
         public List<ShapeInstance> Shapes = new List<ShapeInstance>();
         public List<SpecColumn> Columns = new List<SpecColumn>();
         public List<SpecRow> Rows = new List<SpecRow>();
         public LayoutOptions Layout = new LayoutOptions();
         /// <summary>
-        /// Index into Rows of the last row ApplyRow applied; -1 means no row has been applied.
+        /// Index into Rows of the last row ApplyRow applied; -1 means no row has been applied, or
+        /// that the applied row was removed. RemoveRow and MoveRow keep it on the same row.
         /// </summary>
         public int ActiveRow = -1;
 
@@ -99,7 +135,7 @@
         public List<ShapeInstance> Flat()
         {
             // The list is rebuilt on every call, so an index taken from it holds only while Shapes
-            // keeps its structure.
+            // keeps its structure. EditShapes compares the lists from before and after a change.
             return CadTemplate.FlattenShapes(Shapes);
         }
 
@@ -168,6 +204,147 @@
         }
 
         // -----------------------------------------------------------------
+        // Structural changes — keep positional keys on their shapes.
+        // -----------------------------------------------------------------
+
+        /// <summary>
+        /// Run <paramref name="edit"/> on <see cref="Shapes"/> and renumber all column and row
+        /// keys so that each still addresses the shape it addressed before. The callback may
+        /// change nested shapes too, but should not touch Columns or Rows.
+        ///
+        /// Shapes are followed by instance: one replaced by a clone counts as removed. Columns of
+        /// removed shapes are taken out together with their row values.
+        /// </summary>
+        /// <returns>The columns taken out, in table order; empty when none were.</returns>
+        public List<SpecColumn> EditShapes(Action<List<ShapeInstance>> edit)
+        {
+            if (edit == null) return new List<SpecColumn>();
+            List<ShapeInstance> before = Flat();
+            List<SpecColumn> dropped;
+            try
+            {
+                edit(Shapes);
+            }
+            finally
+            {
+                // A callback that throws may already have changed the list, so the keys follow
+                // whatever structure it left.
+                dropped = RenumberKeys(before);
+            }
+            return dropped;
+        }
+
+        /// <summary>Insert a top-level shape; keys of the shapes after it move up.</summary>
+        public bool InsertShape(int index, ShapeInstance shape)
+        {
+            if (shape == null || index < 0 || index > Shapes.Count) return false;
+            EditShapes(list => list.Insert(index, shape));
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a top-level shape together with the columns and row values that address it. Use
+        /// <see cref="EditShapes"/> to learn which columns were lost.
+        /// </summary>
+        public bool RemoveShape(int index)
+        {
+            if (index < 0 || index >= Shapes.Count) return false;
+            EditShapes(list => list.RemoveAt(index));
+            return true;
+        }
+
+        /// <summary>
+        /// Move a top-level shape so that it ends up at <paramref name="toIndex"/>.
+        /// </summary>
+        public bool MoveShape(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Shapes.Count) return false;
+            if (toIndex < 0 || toIndex >= Shapes.Count) return false;
+            if (fromIndex == toIndex) return true;
+            EditShapes(list =>
+            {
+                ShapeInstance s = list[fromIndex];
+                list.RemoveAt(fromIndex);
+                list.Insert(toIndex, s);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrite the keys of all columns and rows from the flat order in
+        /// <paramref name="before"/> to the current one.
+        /// </summary>
+        private List<SpecColumn> RenumberKeys(List<ShapeInstance> before)
+        {
+            List<ShapeInstance> after = Flat();
+            int[] newIndex = MapPositions(before, after);
+            int shift = after.Count - before.Count;
+
+            var dropped = new List<SpecColumn>();
+            int i = 0;
+            while (i < Columns.Count)
+            {
+                SpecColumn col = Columns[i];
+                if (col != null && !string.IsNullOrEmpty(col.ParamKey))
+                {
+                    string key = RemapKey(col.ParamKey, newIndex, shift);
+                    if (key == null)
+                    {
+                        // A dropped column keeps its old key, so the caller can still name it.
+                        dropped.Add(col);
+                        Columns.RemoveAt(i);
+                        continue;
+                    }
+                    if (key != col.ParamKey) col.Rekey(key);
+                }
+                i++;
+            }
+
+            // Row entries without a column are renumbered too, so they cannot come to describe
+            // another shape.
+            foreach (SpecRow row in Rows)
+                if (row != null) row.Rekey(k => RemapKey(k, newIndex, shift));
+            return dropped;
+        }
+
+        /// <summary>
+        /// For each position in <paramref name="before"/>, the position of the same instance in
+        /// <paramref name="after"/>, or -1 when it is gone.
+        /// </summary>
+        private static int[] MapPositions(List<ShapeInstance> before, List<ShapeInstance> after)
+        {
+            var map = new int[before.Count];
+            // Each new position is given out once, so an instance listed twice keeps two keys.
+            var taken = new bool[after.Count];
+            for (int i = 0; i < before.Count; i++)
+            {
+                map[i] = -1;
+                for (int j = 0; j < after.Count; j++)
+                {
+                    if (taken[j] || !ReferenceEquals(before[i], after[j])) continue;
+                    map[i] = j;
+                    taken[j] = true;
+                    break;
+                }
+            }
+            return map;
+        }
+
+        /// <summary>The key after renumbering, or null when its shape is gone.</summary>
+        private static string RemapKey(string paramKey, int[] newIndex, int shift)
+        {
+            int idx;
+            string shapeKey;
+            // A key that does not parse has no position to follow.
+            if (!ParseParamKey(paramKey, out idx, out shapeKey)) return paramKey;
+            // A key past the old end moves with the end, so it never starts to address a shape
+            // that was added later.
+            int to = idx < newIndex.Length ? newIndex[idx] : idx + shift;
+            if (to < 0) return null;
+            return to == idx ? paramKey : MakeParamKey(to, shapeKey);
+        }
+
+        // -----------------------------------------------------------------
         // Spec rows.
         // -----------------------------------------------------------------
 
@@ -222,6 +399,37 @@
             }
             Rows.Add(r);
             return r;
+        }
+
+        /// <summary>
+        /// Remove a row and keep <see cref="ActiveRow"/> on the row it named; removing the active
+        /// row itself resets it to -1. The shapes keep their values.
+        /// </summary>
+        public bool RemoveRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= Rows.Count) return false;
+            Rows.RemoveAt(rowIndex);
+            if (ActiveRow == rowIndex) ActiveRow = -1;
+            else if (ActiveRow > rowIndex) ActiveRow--;
+            return true;
+        }
+
+        /// <summary>
+        /// Move a row so that it ends up at <paramref name="toIndex"/>, keeping
+        /// <see cref="ActiveRow"/> on the row it named.
+        /// </summary>
+        public bool MoveRow(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Rows.Count) return false;
+            if (toIndex < 0 || toIndex >= Rows.Count) return false;
+            SpecRow row = Rows[fromIndex];
+            Rows.RemoveAt(fromIndex);
+            Rows.Insert(toIndex, row);
+            // Only rows between the two positions shift, by one towards the gap.
+            if (ActiveRow == fromIndex) ActiveRow = toIndex;
+            else if (ActiveRow > fromIndex && ActiveRow <= toIndex) ActiveRow--;
+            else if (ActiveRow < fromIndex && ActiveRow >= toIndex) ActiveRow++;
+            return true;
         }
 
         // -----------------------------------------------------------------
@@ -338,8 +546,14 @@
                 if (s != null) f.Shapes.Add(s.Clone());
             foreach (SpecColumn c in Columns)
                 if (c != null) f.Columns.Add(c.Clone());
-            foreach (SpecRow r in Rows)
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                SpecRow r = Rows[i];
+                // Rows after a null entry move down in the copy, so the active index is taken from
+                // the place the row gets there.
+                if (i == ActiveRow) f.ActiveRow = r == null ? -1 : f.Rows.Count;
                 if (r != null) f.Rows.Add(r.Clone());
+            }
             return f;
         }
     }
